FileQueryAvailableFilesRequest carries optional skip and take values, but a sender who wants to read a long result in pages has to do all the work by hand: repeat every query entry in a new request, calculate the next skip value and decide when to stop. We want a request to be able to produce a new request for the following page, or for any page of a chosen size, and to tell whether it is paged and whether a received page was the last. Invalid paging should fail clearly. The source request and the JSON format must stay unchanged.

The request already has the raw material for paging. Skip and Take are nullable integers that delegate to MessageBody, and the public constructor accepts both. What is missing is any support for moving from one page to the next, so each sender that reads a long result has to supply that logic itself.

Today a sender who has sent a request with Skip 0 and Take 10 and wants the following ten files must call the constructor again with all nine arguments. Three of them in a row are StringQueryEntry values and two in a row are IntQueryEntry values. If sizeMaxQuery and sizeMinQuery change places, the code still compiles, and the second page silently answers a different query than the first.

The tempting shortcut is to assign a new value to Skip on the request that was already sent. I do not want to encourage that. GetMessageBodyAsBytes serializes MessageBody as it is at the moment of the call, so changing a request that is still waiting to go out would change what goes out. Reusing the object probably also reuses whatever identity the base class gives a message, which would make replies hard to tell apart. Each page should therefore be a separate request, and the source request should not be modified.

I put the copying in the body class, as CopyForPage, because that is where the query entries live. An object initializer names every property on both sides, so a swapped pair of size bounds is easy to see, unlike in a positional call. Whoever adds another query entry later has to extend this method too, and I say so in its comment, because a forgotten entry would make later pages match more files than the first.

CopyForPage is a method, not a property, and it is internal. The body object is what gets serialized, and Json.NET writes public properties but not methods, so the JSON keeps exactly the fields it has now. The LabVIEW converter probably works from the properties as well, and a method gives it nothing new to pick up. On the request class, the one new property, IsPaged, carries JsonIgnore like its neighbours.

The query entries themselves are shared between the source request and the page request. Their types are defined elsewhere, and I do not want to guess how to clone them. PropertiesQuery is different, because it is a plain list that a sender may extend after building a page. I copy that list with ToList, so adding a condition to one request does not add it to the other. A null list stays null, which keeps an unset query unset.

To wrap the copied body in a message I add a private constructor that takes the body and passes the same message name, content type and RoutingParam to the base constructor as the public one does. It sets _body directly, so the comment on that field needs to mention this second way of being filled. Because the constructor is private, nothing changes for outside code. The program's extension method that wraps a GenericMessage still binds to the constructor it uses today.

There are two ways to ask for a page. GetPage takes a zero-based index and a page size, and it ignores any Skip and Take on the source, so it can turn an unpaged query into its first page. GetNextPage continues from the current values. With Skip 0 and Take 10 it gives Skip 10 and Take 10, and calling it on that result gives Skip 20. If Skip is null and Take is 10, the null counts as zero and the next request has Skip 10.

Some values make a next page meaningless. If Skip is 30 and Take is null, there is no page size to advance by. If Take is 0, every next page would start where the current one does, and a loop would never move on. IsPaged is therefore true only when Take is positive and Skip is not negative, and GetNextPage throws an InvalidOperationException otherwise. GetPage rejects a negative index or a page size below one with an ArgumentOutOfRangeException. Both calculate the new offset in a checked expression, because an integer that wraps around would otherwise produce a negative Skip without warning.

I leave the existing constructor and the setters as permissive as they are. A sender may pass a Take of zero today, and whether that is acceptable is for the receiving side to decide. Only the new members need a usable page size, so only they check for one.

The remaining question is when to stop. IsLastPage takes the number of files received for this request. It returns true when that number is below Take, and also when the request is not paged at all, since such a request has no next page. Take 25 matching files and a page size of 10: the pages start at 0, 10 and 20, the first two return ten files each, and the third returns five, which is below ten and ends the loop. With exactly 20 matches, the second page is full, so the sender makes a third request and receives nothing, and that empty page ends the loop. One extra request is a fair price for not needing a total count.

Two assumptions about the answering side still have to be checked. The pages only line up if matches come back in a stable order from one request to the next. And if the receiver limits the number of files to less than Take, a short page would look like the last one. The comment on IsLastPage states that second condition, because a sender has to know it when choosing a page size.

A new page request carries over the query and nothing else. Anything the sender has set on the message itself, such as where replies should go, has to be set again, just as for any newly constructed request. I considered copying such values, but they belong to the base class, and copying some of them could be wrong for a separate message. The comment on the paging methods says this plainly, since it is the easiest thing to overlook.

Tests should pin the sequence of Skip values for a source with Skip null and Take 10, and check that the source still has Skip null afterwards. They should check that all seven query entries reach the page request, with distinct objects for the two size bounds, and that adding to one PropertiesQuery leaves the other alone. The boundary cases are a received count equal to Take, a count one below it, a Take of zero, a negative Skip, and an index and page size whose product exceeds the integer range. Finally, the serialized body of a page should equal that of a request built through the public constructor with the same values.

@@ -5,8 +5,10 @@
  * message's body string or starts an empty body, then caches it. Every property reads and writes
  * that cached body, and that body is what gets serialized into bytes when the message is sent. Two
  * static helpers rewrite a generic message's body bytes between the default JSON converters and
- * the LabVIEW converter.
+ * the LabVIEW converter. The paging members build further requests for the same query, so a
+ * sender can walk through a long result one page at a time.
  */
+using System;
 using Newtonsoft.Json;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -72,6 +74,31 @@
         [JsonProperty("take")]
         public int? Take { get; set; }
 
+        /// <summary>
+        /// Creates a body with the same query entries but different paging values. A query entry
+        /// added to this class must be copied here too, or later pages would match other files
+        /// than the first one. This is a method so that it adds nothing to the wire contract.
+        /// </summary>
+        /// <param name="skip">The number of matches before the page.</param>
+        /// <param name="take">The size of the page.</param>
+        internal FileQueryAvailableFilesRequestBody CopyForPage(int skip, int take)
+        {
+            return new FileQueryAvailableFilesRequestBody
+            {
+                IdQuery = IdQuery,
+                PathQuery = PathQuery,
+                ExtensionQuery = ExtensionQuery,
+                SizeMaxQuery = SizeMaxQuery,
+                SizeMinQuery = SizeMinQuery,
+                CreatedQuery = CreatedQuery,
+                // The list is copied, so adding a condition to one request leaves the other
+                // alone. The entries themselves are shared.
+                PropertiesQuery = PropertiesQuery?.ToList(),
+                Skip = skip,
+                Take = take
+            };
+        }
+
     }
 
     /// <summary>
@@ -95,7 +122,8 @@
         /// </summary>
         private const string RoutingParam = "FileIngestion";
         /// <summary>
-        /// Stays null until MessageBody is first read.
+        /// Stays null until MessageBody is first read, except in a request built for a page, which
+        /// receives its finished body in the constructor.
         /// </summary>
         private FileQueryAvailableFilesRequestBody _body;
         
@@ -111,6 +139,9 @@
         /// Sets up a new request or response where applicable
         /// </summary>
         /// <param name="idQuery">The query on file IDs, if selective.</param>
+        /// <param name="skip">The number of matches to leave out, or null to start at the first.</param>
+        /// <param name="take">The page size, or null to leave paging unset. GetNextPage needs a
+        /// positive value here.</param>
         public FileQueryAvailableFilesRequest(StringQueryEntry idQuery, StringQueryEntry pathQuery, StringQueryEntry extensionQuery, IntQueryEntry sizeMaxQuery, IntQueryEntry sizeMinQuery, DateQueryEntry createdQuery, List<StringQueryEntry> propertiesQuery, int? skip, int? take)
             : base("FileQueryAvailableFilesRequest", "application/json", RoutingParam)
         {
@@ -128,6 +159,16 @@
         }
 
         /// <summary>
+        /// Sets up a new request around a finished body, used for the pages of an existing query.
+        /// </summary>
+        /// <param name="body">The body to send.</param>
+        private FileQueryAvailableFilesRequest(FileQueryAvailableFilesRequestBody body)
+            : base("FileQueryAvailableFilesRequest", "application/json", RoutingParam)
+        {
+            _body = body;
+        }
+
+        /// <summary>
         /// The query on file IDs, if selective.
         /// </summary>
         [JsonIgnore]
@@ -182,6 +223,16 @@
         public int? Take
         {
             get => MessageBody.Take; set => MessageBody.Take = value;
+        }
+
+        /// <summary>
+        /// True if this request asks for a page that another page can follow: Take is positive and
+        /// Skip is either unset or not negative.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaged
+        {
+            get => Take.GetValueOrDefault() > 0 && Skip.GetValueOrDefault() >= 0;
         }
 
         #region Internal message handling
@@ -211,6 +262,63 @@
             // set through the properties are what goes out.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
+
+        #region Paging
+        /// <summary>
+        /// Builds a new request for one page of this query. The Skip and Take of this request are
+        /// ignored and left unchanged. Only the query is carried over, so anything else set on this
+        /// message has to be set on the new one as well.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <param name="pageSize">The number of files per page, at least one.</param>
+        public FileQueryAvailableFilesRequest GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least one.");
+            }
+
+            // An offset beyond the int range throws instead of wrapping to a negative Skip.
+            return new FileQueryAvailableFilesRequest(MessageBody.CopyForPage(checked(pageIndex * pageSize), pageSize));
+        }
+
+        /// <summary>
+        /// Builds a new request for the page after this one, with the same query and page size; for
+        /// example, Skip 10 with Take 10 gives Skip 20 with Take 10. As with GetPage, only the
+        /// query is carried over and this request is left unchanged.
+        /// </summary>
+        public FileQueryAvailableFilesRequest GetNextPage()
+        {
+            if (!IsPaged)
+            {
+                throw new InvalidOperationException("A next page requires a positive Take and a Skip that is not negative.");
+            }
+
+            var pageSize = Take.Value;
+            return new FileQueryAvailableFilesRequest(MessageBody.CopyForPage(checked(Skip.GetValueOrDefault() + pageSize), pageSize));
+        }
+
+        /// <summary>
+        /// Tells whether the files received for this request were the last ones. A page shorter than
+        /// Take is the last, provided the responder does not limit pages to fewer files than Take.
+        /// A full page may be followed by an empty one. An unpaged request has no next page.
+        /// </summary>
+        /// <param name="receivedCount">The number of files received for this request.</param>
+        public bool IsLastPage(int receivedCount)
+        {
+            if (receivedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receivedCount), receivedCount, "The received count must not be negative.");
+            }
+
+            return !IsPaged || receivedCount < Take.Value;
+        }
+        #endregion Paging
 
         #region LabVIEW converters
 		/// <summary>
